The schema this renderer produces is not valid XML Schema. Primitive property types come out as sample values, so an int property gives type="1", a bool gives type="true", and a DateTime gives the current clock time. Each namespace opens an xs:schema element that is never closed. The xs:include lines also land in the wrong schema: a namespace's heading is written before its types are examined, so its includes move to the next namespace and the last namespace loses them. Each namespace should come out as a complete schema that uses built-in types and lists its own includes.

I have three separate problems with the namespace-level output, and together they stop it from being a usable schema. GetXmlType produces the type attribute for both xs:element and xs:attribute lines. For a primitive type it currently returns a sample value instead of a type name: "1" for every integer kind, "1.0" for the floating and decimal kinds, "true" for bool, "string" for string, and DateTime.Now formatted as text for dates. The result is a line like `<xs:attribute name="Age" type="1" />`. That refers to a type that does not exist. The datetime branch also makes the output differ from run to run.

The second problem is the closing tag. RenderHeading opens `<xs:schema ...>`, and its own comment says only the standalone paths of RenderEnumerator and RenderMemberContainer write a closing tag. RenderByNamespace is the path that RenderByPackage, RenderByContainer and RenderByType all use. It never closes the element. When RenderByPackage joins several namespaces, the pack holds several open schema elements in sequence and none of them is closed.

The third problem is include placement. RenderByNamespace appends RenderHeading(ns) first and renders its types afterwards. The includes collection is filled by GetElements, which runs inside RenderMemberContainer while the types are rendered. At the time the heading is built, the collection therefore holds only what earlier work left in it. The comment in RenderByPackage already admits the consequences: includes gathered in one namespace show up in the next namespace's heading, and those from the last namespace are never written. In the common case of a single namespace, nothing is ever included.

The fix for the includes follows from how the standalone path of RenderMemberContainer already works. That path builds the body first and calls RenderHeading at the end, and its comment explains why. I want the same ordering in RenderByNamespace. The loops can stay as they are and keep appending to outp. After the last loop I call outp.Insert(0, RenderHeading(ns)), so the heading is built after this namespace's GetElements calls have filled the collection. RenderHeading then clears the collection, and the next namespace starts empty. I prefer Insert to a second StringBuilder for the body because it leaves all six loops unchanged. RenderByPackage still resets includes at the start, so names left over from an earlier standalone call do not leak into the first namespace.

Right after the insert I append "</xs:schema>". Every item in the loops ends with "\r\n" or "\r\n\r\n", and the heading itself ends with "\r\n". So the closing tag always starts on its own line, even for a namespace with no types. RenderByPackage puts a blank line between packs, so the combined pack becomes a series of complete schema documents. That is still not one XML document, but each piece is now well formed, which the current output is not. Merging namespaces into one schema would change the pack structure, and I don't want that.

For the types I want real XML Schema built-in names. I considered keeping the switch on the full lowercased names as it stands and only swapping the return values. The current default branch shows why that is not enough. IsPrimative accepts a name when it equals a list entry or when "system." plus the name equals one, so "Int32" counts as primitive through system.int32. The switch has no "int32" case, though, so such names fall to default and come back unchanged. A schema would then contain type="Int32". I will lowercase the name, strip a leading "system." prefix, and switch on the short names. That way int, Int32 and System.Int32 all end up in the same case.

The mapping follows the value ranges of the CLR types. int and int32 become xs:int, short and int16 become xs:short, long and int64 become xs:long, and the unsigned kinds become xs:unsignedInt, xs:unsignedLong and xs:unsignedShort. The byte case needs care. The CLR byte is unsigned, so it maps to xs:unsignedByte, and sbyte maps to xs:byte. Mapping byte to xs:byte because the names match would be wrong for values above 127. double becomes xs:double, float and single become xs:float, decimal becomes xs:decimal, datetime becomes xs:dateTime, string becomes xs:string, and bool and boolean become xs:boolean.

I checked every IsPrimative entry against the new cases. The entries system.int32, system.int16, system.int64, system.byte, system.sbyte, system.uint16, system.uint32, system.uint64, system.double, system.single, system.decimal, system.datetime, system.string and system.boolean all land on a case after the prefix is stripped. The short forms match directly. Input like "Single" or "UInt16" is accepted by IsPrimative through the prefixed comparison and now lowercases to a listed case. The default branch becomes unreachable for anything IsPrimative accepts. I keep it, returning the type unchanged, as a safe fallback in case the list and the switch drift apart later. Non-primitive names still pass through unchanged, so an enumerator or class type keeps referring to the simpleType or complexType of that name.

RenderPrimative is a public override with its own sample-value table. It serves the base class's primitive rendering rather than schema type attributes, and other code may depend on its values. I leave its behaviour alone and only fix its doc comment, which claims the values are in line with GetXmlType and will no longer be true.

Several comments describe the old ordering and have to change. The file header says which heading shows an include depends on call order. The RenderByPackage comment describes includes carrying over to the next namespace. The comment on the RenderByNamespace heading says the heading comes first. The RenderHeading comment names only the standalone paths as writers of the closing tag. The GetXmlType comments talk about sample values and the Int32 fallthrough. I will rewrite each of these to match the new behaviour.

Here is a concrete example: one namespace with a class Person that has an int property Age with no attributes and an Address property Home. Today the pack is the schema opening tag, then `<xs:complexType name="Person">` holding a sequence with `<xs:element name="Home" type="Address" minOccurs="1" maxOccurs="1" />` followed by `<xs:attribute name="Age" type="1" />`, and nothing after the complexType. There is no include for Address and no closing tag. With the change, the heading carries `<xs:include schemaLocation="Address.xsd" />`, the attribute reads type="xs:int", and `</xs:schema>` closes the pack. A property typed "System.Boolean" changes from type="true" to type="xs:boolean". One typed "Int32" changes from type="Int32" to type="xs:int".

Callers will notice these differences: built-in type names instead of sample values, includes that appear in the namespace whose types need them, a closing tag at the end of each namespace, and no more timestamps in the output. Nothing else changes. Pack names, separators between packs, progress events, element and attribute selection, occurrence bounds and the standalone paths all stay as they are. The standalone paths already write their own heading and closing tag, and they do not go through RenderByNamespace.

A test should render a two-namespace package. The first namespace has a class with a non-primitive property; the second has no such property. The first schema should contain the include and the second should not. Each namespace's text should end with the closing tag. Another test should pin the type mapping across spellings: int, Int32 and System.Int32 all give xs:int, byte gives xs:unsignedByte and sbyte gives xs:byte, DateTime gives xs:dateTime, and rendering twice gives identical output.

@@ -3,10 +3,12 @@
  * by xs:simpleType entries for enumerators and xs:complexType entries for classes, interfaces and
  * structs, and the namespaces are joined into one XML source pack. Properties are split into child
  * elements or attributes by their Xml-prefixed attribute strings, with a fallback on whether the
- * type is in the primitive list. The includes field is shared state: GetElements adds
- * non-primitive property types to it, and RenderHeading writes it out as xs:include lines and then
- * clears it. Which heading shows an include therefore depends on call order. Delegates,
- * collections and member-level parts render as empty text.
+ * type is in the primitive list; primitive types are written as XML Schema built-in types such as
+ * xs:int. The includes field is shared state: GetElements adds non-primitive property types to it,
+ * and RenderHeading writes it out as xs:include lines and then clears it. RenderByNamespace renders
+ * its types before its heading, so each namespace lists the includes of its own types, and it closes
+ * each namespace with </xs:schema>. Delegates, collections and member-level parts render as empty
+ * text.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,10 +76,9 @@
 			includes = new StringCollection();
 
 			SourcePacks results = new SourcePacks();
-			// Namespaces are rendered in order, and RenderByNamespace writes its heading before
-			// its types. Includes gathered from one namespace's types therefore appear in the next
-			// namespace's heading, and those from the last namespace are not written by this
-			// method.
+			// Namespaces are rendered in order. RenderByNamespace builds its heading after its
+			// types, so each namespace's heading lists the includes its own types gathered and
+			// then clears them before the next namespace starts.
 			foreach(Namespace tmp in pkg.Namespaces)
 			{
 				results.Add(this.RenderByNamespace(tmp));
@@ -120,10 +121,9 @@
 			// The pack is named after the namespace; RenderByPackage reads only its Code.
 			SourcePack pack = new SourcePack(ns.Name);
 			pack.LanguageDescription = LanguageDescription.XML;
-			StringBuilder outp = new StringBuilder();
-			// The heading comes first and flushes the pending includes, so it holds only names
-			// collected before this call.
-			outp.Append(RenderHeading(ns));
+			// The types are rendered first and the heading is inserted in front of them at the
+			// end, once GetElements has collected this namespace's includes.
+			StringBuilder outp = new StringBuilder();
 
 			// Total item count used as the progress maximum. For example, 2 enumerators and 3
 			// classes give 5, and the counter i runs from 1 to 5 as each item starts.
@@ -189,6 +189,12 @@
 				outp.Append("\r\n");
 			}
 
+			// The heading flushes the includes gathered by this namespace's types, and the
+			// closing tag makes the namespace a complete schema. Every item and the heading end
+			// with a line break, so the closing tag starts its own line.
+			outp.Insert(0, RenderHeading(ns));
+			outp.Append("</xs:schema>");
+
 			// A current value of 0 with the completion message ends the progress sequence.
 			FireProgress(max, 0, "Render complete.");
 
@@ -225,8 +231,8 @@
 		{
 			StringBuilder outp = new StringBuilder();
 			// Opens the schema with xs bound to the W3C XML Schema namespace and qualified element
-			// form. No closing tag is written here; the standalone paths of RenderEnumerator and
-			// RenderMemberContainer append one.
+			// form. No closing tag is written here; RenderByNamespace and the standalone paths of
+			// RenderEnumerator and RenderMemberContainer append one.
 			outp.Append("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" elementFormDefault=\"qualified\">\r\n");
 			
 			foreach(string name in includes)
@@ -421,54 +427,63 @@
 
 		private string GetXmlType(string type)
 		{
-			// Non-primitive names pass through unchanged as the type text.
+			// Non-primitive names pass through unchanged as the type text; they name a simpleType
+			// or complexType rendered elsewhere.
 			if(this.IsPrimative(type) == false)
 			{
 				return type;
 			}
 
-			// Matching is on the lowercased name. The results are sample values such as 1, 1.0 or
-			// true, not xs: type names.
-			switch(type.ToLower())
+			// Matching is on the lowercased name with any "system." prefix removed, so int, Int32
+			// and System.Int32 all give the same XML Schema built-in type.
+			string t = type.ToLower();
+			if(t.StartsWith("system."))
+			{
+				t = t.Substring("system.".Length);
+			}
+
+			switch(t)
 			{
 				case "int":
-				case "system.int32":
+				case "int32":
+					return "xs:int";
 				case "short":
-				case "system.int16":
+				case "int16":
+					return "xs:short";
+				// The CLR byte is unsigned and sbyte is signed, matching xs:unsignedByte and
+				// xs:byte respectively.
 				case "byte":
-				case "system.byte":
-				case "system.sbyte":
+					return "xs:unsignedByte";
 				case "sbyte":
+					return "xs:byte";
 				case "long":
-				case "system.int64":
+				case "int64":
+					return "xs:long";
 				case "uint":
-				case "system.uint32":
+				case "uint32":
+					return "xs:unsignedInt";
 				case "ulong":
-				case "system.uint64":
+				case "uint64":
+					return "xs:unsignedLong";
 				case "ushort":
-				case "system.uint16":
-					return "1";
+				case "uint16":
+					return "xs:unsignedShort";
 				case "double":
-				case "system.double":
+					return "xs:double";
 				case "float":
-				case "system.single":
+				case "single":
+					return "xs:float";
 				case "decimal":
-				case "system.decimal":
-					return "1.0";
+					return "xs:decimal";
 				case "datetime":
-				case "system.datetime":
-					// Uses the current local time when rendering, so output differs between runs.
-					return DateTime.Now.ToString("yyyy-MM-ddThh:mm:ss");
+					return "xs:dateTime";
 				case "string":
-				case "system.string":
-					return "string";
+					return "xs:string";
 				case "bool":
 				case "boolean":
-				case "system.boolean":
-					return "true";
-				// Reached for names that IsPrimative accepts only through its system. test. For
-				// example, Int32 lowercases to int32, IsPrimative matches system.int32, no case
-				// lists int32, so Int32 is returned unchanged.
+					return "xs:boolean";
+				// Every name IsPrimative accepts has a case above; anything else is returned
+				// unchanged.
 				default:
 					return type;
 			}
@@ -755,9 +770,10 @@
 		}
 
 		/// <summary>
-		/// Sample values in line with GetXmlType: Byte gives 0 and the other integer kinds give 1,
-		/// floating and decimal kinds give 1.0, and Date gives the current time. Void, Null and
-		/// Object give empty text, and any value without a case falls through to "string".
+		/// Sample values rather than the XML Schema type names that GetXmlType returns: Byte gives
+		/// 0 and the other integer kinds give 1, floating and decimal kinds give 1.0, and Date gives
+		/// the current time. Void, Null and Object give empty text, and any value without a case
+		/// falls through to "string".
 		/// </summary>
 		public override string RenderPrimative(PrimativeType pt)
 		{
